The per-frame zoom update spells out the same things several times. Movement and camera rotation are switched as a pair in two places, the two menu flags and flagger are set together in two places, and the field-of-view lerp is written once for zooming in and once for zooming out. Anyone changing one copy has to find and match the others, and a missed one could leave the player locked or the menus stuck. Please state each of these once and flatten the nested branches. Behaviour must stay exactly as it is, including the public fields and when the menus are released.

The update does three jobs each frame while canZoom is true: it reacts to the examine button, it keeps the menu flags in step with the zoom, and it moves the camera's field of view. None of these is complicated, but each is written out twice, once per direction. The result reads as two long mirrored branches, and I have to compare them by eye to learn that they differ only in a boolean, a target, a speed and the check that guards the release.

The first pair is player control. A press sets Player.CanMoveCharacterPos and Player.CanRotateCamera to false, and a release sets both to true when nothing is carried or the carried object is not auto-aligned to the camera. These two always change together here, so I want one small method, SetPlayerControl, that takes the value. The conditions around the two calls differ for good reason, so they stay where they are and only the assignments move.

The second pair is the menus. While zoomed, MenuHold.isEngaged, PlayerMenu.isEngaged and flagger all become true; when the view is nearly back, all three become false. So flagger is not independent at these two points: it always gets the same value as the menu flags. A single SetMenusEngaged can assign all three in the same order as today, which makes the link between them explicit instead of something the reader has to notice.

There is one place where flagger moves alone: when canZoom is off it is set to true without touching the menus. That must not go through the new method, because it would engage both menus whenever something else suspends zooming, and the keypad and the light switch both do that. I leave that branch as a bare assignment, and the comment on the method says what flagger means so the exception makes sense.

The third pair is the lerp. Both forms start from mainCam.fieldOfView and scale Time.deltaTime, with zoomed and smoothSpeed on the way in and normalFieldOfView and zoomOutSpeed on the way out. Choosing the target and the speed from isZoomed and then doing one Lerp says the same thing. With the lerp out of the branches, the release check becomes an else-if, and one level of nesting disappears.

Order matters in that step. Today the release check reads the field of view before the zoom-out lerp changes it, so the single lerp has to come after the menu handling, not before it. Take a view at 64.2 with normal at 65, zoomOutSpeed 5, a frame time of 0.02 and flagger true. Now, 65.2 is at least 65, so the menus are released, and the view then moves to 64.28. With the new arrangement the same check sees 64.2, releases the menus, and the shared lerp gives 64.28. Had the lerp run first, a view just under 64 could release the menus one frame early.

Zooming in gives equal results too. From 65 toward a zoomed value of 40 with smoothSpeed 5 and the same frame time, the factor is 0.1 and the view goes to 62.5 in both forms, with the three flags set to true beforehand. If the button is released on the next frame, 63.5 is below 65, so the menus stay engaged while the view eases to 62.75. On later frames, once the release has happened, flagger is false and only the lerp runs.

I considered folding the two speeds into one field, or deriving flagger from the menu flags, and rejected both. The fields are public, so scenes probably hold values for them, and existing tests assign zoomed, smoothSpeed and zoomOutSpeed directly. Deriving flagger would also lose the case where zooming resumes near the normal view and the menus must be released even though no zoom took place. I also leave the outer canZoom check in its if-else form: turning it into an early return would shift the indentation of nearly everything for little gain.

Since nothing observable should change, the useful tests are ones that hold before and after. They should pin that a zoomed frame engages both menu flags, that a frame at 64.2 against 65 releases them while one at 62.5 does not, and that a further frame after the release leaves menu flags set by someone else alone. One more should turn canZoom off and confirm that flagger becomes true while the menu flags keep their values, since that is the case a careless merge of the three assignments would break.

@@ -34,8 +34,7 @@
                 if (Input.GetButtonDown(MenuControl.examineInput) && Player.CarriedObject == null)
                 {
                     isZoomed = true;
-                    Player.CanMoveCharacterPos = false;
-                    Player.CanRotateCamera = false;
+                    SetPlayerControl(false);
                 }
 
                 if (Input.GetButtonUp(MenuControl.examineInput))
@@ -47,33 +46,27 @@
                     //player must not be in first person FourSlotSorter mode
                     if (Player.CarriedObject == null || !Player.CarriedObject.autoAlignToCamera)
                     {
-                        Player.CanMoveCharacterPos = true;
-                        Player.CanRotateCamera = true;
+                        SetPlayerControl(true);
                     }
                 }
 
-                if (isZoomed == true)
+                if (isZoomed)
                 {
-                    MenuHold.isEngaged = true;
-                    PlayerMenu.isEngaged = true;
-                    flagger = true;
-                    // Zoom In
-                    mainCam.fieldOfView = Mathf.Lerp(mainCam.fieldOfView, zoomed, Time.deltaTime * smoothSpeed);
+                    SetMenusEngaged(true);
                 }
-                else
+                else if ((mainCam.fieldOfView + 1) >= normalFieldOfView && flagger)
                 {
                     // Menus are released once, when the view is back within 1 degree of normal,
                     // for example at 64.2 against 65; flagger stops this from repeating every
                     // frame until the next zoom.
-                    if ((mainCam.fieldOfView + 1) >= normalFieldOfView && flagger)
-                    {
-                        MenuHold.isEngaged = false;
-                        PlayerMenu.isEngaged = false;
-                        flagger = false;
-                    }
-                    // Zoom Out
-                    mainCam.fieldOfView = Mathf.Lerp(mainCam.fieldOfView, normalFieldOfView, Time.deltaTime * zoomOutSpeed);
+                    SetMenusEngaged(false);
                 }
+
+                // Zoom in or out. This comes after the release check, which has to see the
+                // field of view from before this frame's step.
+                float targetFieldOfView = isZoomed ? zoomed : normalFieldOfView;
+                float speed = isZoomed ? smoothSpeed : zoomOutSpeed;
+                mainCam.fieldOfView = Mathf.Lerp(mainCam.fieldOfView, targetFieldOfView, Time.deltaTime * speed);
             }
             else
             {
@@ -82,5 +75,21 @@
                 flagger = true;
             }
         }
+
+        // Movement and camera rotation are always locked and unlocked together.
+        void SetPlayerControl(bool allowed)
+        {
+            Player.CanMoveCharacterPos = allowed;
+            Player.CanRotateCamera = allowed;
+        }
+
+        // Marks both menus engaged or released. flagger follows along: it is true for as long
+        // as a release is still due.
+        void SetMenusEngaged(bool engaged)
+        {
+            MenuHold.isEngaged = engaged;
+            PlayerMenu.isEngaged = engaged;
+            flagger = engaged;
+        }
     }
 }
